An organization search record carries its name, abbreviation, path, code, misc values and officer texts as separate columns, but it offers no way to tell which of them a user's search text was found in. Anyone showing a result has to compare each column by hand, and is likely to forget one or order them differently.

A record should be able to say, for a given search text, which search columns contain its words, together with their text and with the organization name first. If any word is found nowhere, it should report nothing. Existing columns and change tracking must behave as they do now.

The record is a flat set of GUID and text properties. Each one has a private field, a getter that returns it and a setter that stores it and passes the column name to MarkColumnModified. The names already say what the search columns are for: one carries the PrimarySearchField_ prefix and the others the SecondarySearchField_ prefix. Names like these are the only trace of searching in the class. Nothing here takes a search text and relates it to the columns.

The gap shows when somebody displays a hit. An organization can turn up because of its name, its path, its code or the text of its resource manager, and the person reading the result wants to know which. Today the caller must read every property, compare each against the text and attach a label. That work depends entirely on the column list, so the class that owns the list is the right place for it.

Take a record whose name is "Supply Office", whose path is "North Region/Supply Office" and whose code is "SO-14", with every other text column null. For the search text "supply 14", the present properties just hand back those three strings and a row of nulls. No member says that "supply" is in the name and the path while "14" is only in the code. The caller has to discover that alone.

With the new method, FindMatchingSearchFields("supply 14") splits the text into two words and walks the columns in order. The name holds "supply", the path holds it too, and the code holds "14". The result is three pairs of column name and text: the organization name, then the path, then the code. Both words have been seen somewhere, so the list stands as built.

The second case worth fixing is a partial match. For "supply west" on the same record, the name and the path contain "supply", yet "west" occurs in no column. Listing two columns would suggest that the record satisfies the whole text when it doesn't. I therefore keep one flag per word, and if any flag is still false after the last column, the list is cleared. An empty list then means exactly that the record doesn't match.

I require every word to be found in the record, not in one single column. Demanding all words within one column would fail "supply 14", which is a natural thing to type when somebody knows both a name and a code. Demanding only one word from the whole text would accept nearly anything for longer searches. Collecting the flags across columns while listing each contributing column gives the useful middle ground.

Each result is a KeyValuePair of column name and text, not a bare name. With a bare name, the caller would have to turn a string such as SecondarySearchField_Code back into a property read, by reflection or a long switch, and that is the same awkwardness in a new spot. The key is spelled as in the Column attribute and the MarkColumnModified call, so a caller can map it to a label without learning a second vocabulary.

I consider finding the columns by reflection over the two prefixes, since the names would allow it. I decide against it. Reflection doesn't promise an order of properties, and order is part of what is wanted here, with the primary column first. An explicit list is also easy to check by reading. Its cost is that a new search column has to be added to it, so the comment on the list says so.

The five Org_Misc columns get their own small iterator right beneath the fifth one. They form a numbered run, and the likeliest growth in this class is probably a sixth member of it. Keeping the run's list next to its properties means whoever extends it sees both together. The main list simply passes through whatever that iterator yields, between the code and the officer texts.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Codes and abbreviations are identifiers more than prose, so the result shouldn't shift with the culture of the server thread. A part of a longer word counts, which is why "14" is found in "SO-14". Splitting happens on white space only, so "SO-14" typed as such stays one word and has to appear with its hyphen. A null or blank text has no words and gives an empty list.

SolrCategory stays out of the list deliberately. It lacks both search prefixes, and by its name it probably classifies the record instead of describing the organization. Were it included, a word that happens to equal a category could match every record of that kind. The comment on the primary column currently says that every other text column is secondary, which overlooks SolrCategory, so I narrow that sentence to search columns while I describe the ordering.

Two other comments need a word about the new behaviour. The path is held as one string whose structure the class doesn't interpret, and that remains true: it is searched as plain text, so "north" in my example matches through the path alone. The resource manager text can be stale relative to ResourceManagerGUID, as its comment already warns. The search reads the text and never the GUID, so a stale text can still match, and a reader should know that.

On compatibility, this is a method and not a property, and it adds no field. It has no Column attribute, so the mapping probably ignores it, and a serializer that walks public properties won't start emitting it. It reads the private fields directly and never calls a setter, so MarkColumnModified isn't triggered by a search. The rules of the real search index may be different, with stemming for instance, so whether callers should treat an empty list as a surprise still has to be checked.

A test should pin the "supply 14" record with its three pairs in order, and "supply west" with an empty list. It should also cover upper case input, the words in reverse order, a blank and a null text, and a record with no text at all. One case should place a distinct word in each column, including all five misc ones, and check that each is reported under its own name, because a swapped name and field in the list is the mistake most easily made here.

@@ -4,9 +4,11 @@
  * field, and its setter stores the value and then reports the column name to MarkColumnModified on
  * the CairsDBRecord base, with no validation or comparison. The nullable and non-nullable GUID
  * columns differ in what an unassigned object holds. The text columns are independent of the GUID
- * columns they share words with.
+ * columns they share words with. FindMatchingSearchFields tells which of the primary and secondary
+ * text columns a search text is found in; it only reads them and marks nothing as modified.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// This is the one PrimarySearchField_ column in the class; every other text column is
-        /// SecondarySearchField_.
+        /// This is the one PrimarySearchField_ column in the class; every other search column is
+        /// SecondarySearchField_. When it matches a search text, FindMatchingSearchFields lists it
+        /// before all the others.
         /// </summary>
         private string _PrimarySearchField_Organization_Name;
         [Column("PrimarySearchField_Organization_Name")]
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// The value is held as one string; this class does not parse or check any structure inside
-        /// it.
+        /// it. FindMatchingSearchFields searches it as plain text too, so a word can match in any
+        /// part of the path.
         /// </summary>
         private string _SecondarySearchField_Organization_Path;
         [Column("SecondarySearchField_Organization_Path")]
@@ -154,6 +158,19 @@
         }
 
         /// <summary>
+        /// The Org_Misc columns in number order, for SearchFields. A further Org_Misc column has to
+        /// be added here as well, or it is never searched.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> OrgMiscFields()
+        {
+            yield return NamedText("SecondarySearchField_Org_Misc_1", _SecondarySearchField_Org_Misc_1);
+            yield return NamedText("SecondarySearchField_Org_Misc_2", _SecondarySearchField_Org_Misc_2);
+            yield return NamedText("SecondarySearchField_Org_Misc_3", _SecondarySearchField_Org_Misc_3);
+            yield return NamedText("SecondarySearchField_Org_Misc_4", _SecondarySearchField_Org_Misc_4);
+            yield return NamedText("SecondarySearchField_Org_Misc_5", _SecondarySearchField_Org_Misc_5);
+        }
+
+        /// <summary>
         /// This text column is stored as given. It shares no name with any GUID column here, unlike
         /// the two text columns that follow it.
         /// </summary>
@@ -176,7 +193,8 @@
         /// <summary>
         /// This column is set independently of ResourceManagerGUID: assigning either one leaves the
         /// other untouched. A record can therefore carry a GUID with a stale or null text value, or
-        /// the reverse.
+        /// the reverse. FindMatchingSearchFields looks at the text only, so a stale text still
+        /// matches.
         /// </summary>
         private string _SecondarySearchField_Resource_Manager;
         [Column("SecondarySearchField_Resource_Manager")]
@@ -185,5 +203,78 @@
             get { return _SecondarySearchField_Resource_Manager; }
             set { _SecondarySearchField_Resource_Manager = value; MarkColumnModified("SecondarySearchField_Resource_Manager"); }
         }
+
+        /// <summary>
+        /// Returns the search columns that contain at least one word of searchText, each as column
+        /// name and text, primary column first. Words are separated by white space, case is ignored
+        /// and a part of a longer word counts. The list is empty when searchText has no words, or
+        /// when any one of its words is found in none of the columns.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FindMatchingSearchFields(string searchText)
+        {
+            var matches = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return matches;
+            }
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var found = new bool[words.Length];
+            foreach (KeyValuePair<string, string> field in SearchFields())
+            {
+                if (MarkWordsFound(field.Value, words, found))
+                {
+                    matches.Add(field);
+                }
+            }
+
+            if (Array.IndexOf(found, false) >= 0)
+            {
+                matches.Clear();
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Every search column in the order in which matches are reported. SolrCategory is not a
+        /// search column and is left out. A new search column has to be added here.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> SearchFields()
+        {
+            yield return NamedText("PrimarySearchField_Organization_Name", _PrimarySearchField_Organization_Name);
+            yield return NamedText("SecondarySearchField_Abbreviation", _SecondarySearchField_Abbreviation);
+            yield return NamedText("SecondarySearchField_Organization_Path", _SecondarySearchField_Organization_Path);
+            yield return NamedText("SecondarySearchField_Code", _SecondarySearchField_Code);
+            foreach (KeyValuePair<string, string> field in OrgMiscFields())
+            {
+                yield return field;
+            }
+            yield return NamedText("SecondarySearchField_Telephone_Control_Officer_Group", _SecondarySearchField_Telephone_Control_Officer_Group);
+            yield return NamedText("SecondarySearchField_Commanding_Officer", _SecondarySearchField_Commanding_Officer);
+            yield return NamedText("SecondarySearchField_Resource_Manager", _SecondarySearchField_Resource_Manager);
+        }
+
+        private static KeyValuePair<string, string> NamedText(string columnName, string text)
+        {
+            return new KeyValuePair<string, string>(columnName, text);
+        }
+
+        /// <summary>
+        /// Sets the flag of each word that text contains and tells whether there was any. Flags set
+        /// by earlier columns are kept.
+        /// </summary>
+        private static bool MarkWordsFound(string text, string[] words, bool[] found)
+        {
+            bool any = false;
+            for (int i = 0; text != null && i < words.Length; i++)
+            {
+                if (text.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found[i] = true;
+                    any = true;
+                }
+            }
+            return any;
+        }
     }
 }
